The getPath test creates a random profile folder with a Documents subfolder under the system temp directory and never removes it, so every test run leaves another empty folder behind. It also chains all its cases through one settings object inside a single try/finally: the first failing assertion hides every later case, and the case where the flag is off but the Documents folder exists is never checked. The getPath tests should clean up after themselves even when they fail, and each way getPath can choose a folder should be checked on its own.

Right now one fact method covers getPath. It builds a settings object with Path set to "/scans", makes a random profile path under Path.GetTempPath(), saves the current USERPROFILE and then walks through a chain of states in a try block. It checks getPath with the flag off, turns UsersDocumentDirectory on, points USERPROFILE at the random path, and checks again before and after it calls Directory.CreateDirectory on profile plus "Documents". Finally it unsets USERPROFILE and checks once more. The finally block only restores USERPROFILE.

The leak comes from that finally block. Directory.CreateDirectory creates both the random profile folder and its Documents child, and nothing ever deletes them. With a random name such as one under the temp path, each run of the suite leaves one more pair of empty folders in the temp directory. Nothing cleans this up over time, and the test exists only to check a path choice. It should not change the machine it runs on.

The second weakness is the chaining. Each check depends on the state the checks before it left behind. If the first assertion fails, xUnit stops the method there, so the Documents case and the unset case never run. The failure report then says nothing about them. The order also hides a gap. The flag-off check runs against whatever the real USERPROFILE happens to be, before the temporary Documents folder exists. So the test never shows that the flag is what decides. A getPath that ignored UsersDocumentDirectory and only looked for the folder would still pass the flag-off assertion, unless the real profile had a Documents folder.

I could simply add a Directory.Delete to the existing finally block. That fixes the leak but keeps the chain and the gap. Wrapping each case in its own try/finally would repeat the same save, restore and delete code three times. The xUnit way to run teardown after every test is to let the test class implement IDisposable. xUnit creates a fresh instance of the class for each fact and calls Dispose when the fact ends, whether it passes or fails. So I make QuickScanSettingsTests implement IDisposable. It gets two readonly fields: savedProfile, read from USERPROFILE when the instance is created, and profile, a fresh random folder name under the temp path. Dispose puts USERPROFILE back to savedProfile and deletes profile recursively if it exists.

Restoring through Environment.SetEnvironmentVariable with savedProfile works even when the variable was unset to begin with. In that case savedProfile is null, and setting null removes the variable again, which is the state the test found. Deleting only when Directory.Exists is true matters, because most tests in the class never create the folder. For them Dispose just writes USERPROFILE back to the value it already has. The field initialiser can use Path.Combine and Path.GetTempPath as the old local did. The class has no member called Path, so the name still binds to System.IO.Path. Inside the tests, s.Path still means the settings property. System is already imported, so IDisposable needs no new using.

With teardown shared, I split the getPath method into three facts, one per rule. The first keeps the original opening check of getPath with the flag off and the real environment. It then points USERPROFILE at the temporary profile and creates its Documents folder, and asserts that getPath still gives "/scans". This is the case the old chain never reached. For example, with Path "/scans", the flag off and profile/Documents present, the present lines never call getPath at all. The new test expects "/scans", so a getPath that ignored the flag would now fail.

The second fact sets Path and UsersDocumentDirectory in the object initialiser and points USERPROFILE at the temporary profile. It asserts "/scans" while the Documents folder is missing, then creates it and expects Path.Combine(profile, "Documents"). It also asserts that s.Path is still "/scans" right after getPath has returned the Documents folder. The old method only checked s.Path at the very end, after USERPROFILE was unset. So it never showed that getPath leaves Path alone in the one case where it returns something else.

The third fact covers the unset variable. It turns the flag on, creates the Documents folder under the temporary profile so that only the missing variable can explain the result, sets USERPROFILE to null, and expects "/scans" from getPath and from s.Path. Dispose then restores the saved value and removes the folder.

Every assertion of the old method is kept. The flag-off check against the real environment, the missing-folder check, the Documents check, the unset check and the final check of s.Path all still appear, with the same expected values. They now sit in separate facts, and two new checks are added. Nothing is loosened. The comments that explained the chain move with their checks. The old comment saying the value is restored in finally would be wrong now, so a comment on the fields explains that Dispose restores the variable and removes the folder.

There are a few edge cases. Path.GetRandomFileName gives each instance its own folder, so facts do not share a folder. xUnit runs the facts of one class one after another, so the process-wide variable is not changed by two of these facts at once. Directory.Delete with recursive true removes the Documents child together with the profile folder. If a fact fails before it creates anything, the Exists check simply skips the delete.

After this, a run of the class leaves the temp directory as it found it, with USERPROFILE restored. Each of the three ways getPath can choose a folder passes or fails on its own. The tests pin down that the flag, an existing Documents folder and a set USERPROFILE are all needed before getPath leaves Path, and that Path is never rewritten.

@@ -9,8 +9,23 @@
 
 namespace Tests
 {
-    public class QuickScanSettingsTests
+    public class QuickScanSettingsTests : IDisposable
     {
+        // USERPROFILE is process-wide. xUnit builds a new instance for every test and calls
+        // Dispose afterwards, even when the test fails, so the saved value is put back and the
+        // temporary profile folder that the getPath tests create is removed.
+        private readonly string savedProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+        private readonly string profile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("USERPROFILE", savedProfile);
+            if (Directory.Exists(profile))
+            {
+                Directory.Delete(profile, true);
+            }
+        }
+
         [Fact]
         public void NewProfileHasItsDefaultsAndIsClean()
         {
@@ -73,32 +88,40 @@
         }
 
         [Fact]
-        public void GetPathGivesThePathOrTheUsersDocumentsFolder()
+        public void GetPathGivesThePathWhileTheFlagIsOff()
         {
             var s = new QuickScanSettings { Path = "/scans" };
-            string profile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string saved = Environment.GetEnvironmentVariable("USERPROFILE");
-            // USERPROFILE is process-wide, so the old value is restored in finally.
-            try
-            {
-                Assert.Equal("/scans", s.getPath());
-                s.UsersDocumentDirectory = true;
-                Environment.SetEnvironmentVariable("USERPROFILE", profile);
-                // The flag alone is not enough: while profile\Documents does not exist, the plain
-                // Path comes back.
-                Assert.Equal("/scans", s.getPath());
-                Directory.CreateDirectory(Path.Combine(profile, "Documents"));
-                Assert.Equal(Path.Combine(profile, "Documents"), s.getPath());
-                Environment.SetEnvironmentVariable("USERPROFILE", null);
-                // With USERPROFILE unset, getPath returns Path again, and Path itself is not
-                // rewritten.
-                Assert.Equal("/scans", s.getPath());
-                Assert.Equal("/scans", s.Path);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("USERPROFILE", saved);
-            }
+            Assert.Equal("/scans", s.getPath());
+            Environment.SetEnvironmentVariable("USERPROFILE", profile);
+            Directory.CreateDirectory(Path.Combine(profile, "Documents"));
+            // Even with profile\Documents in place, the plain Path comes back until the flag is
+            // set.
+            Assert.Equal("/scans", s.getPath());
+        }
+
+        [Fact]
+        public void GetPathGivesTheUsersDocumentsFolderOnceItExists()
+        {
+            var s = new QuickScanSettings { Path = "/scans", UsersDocumentDirectory = true };
+            Environment.SetEnvironmentVariable("USERPROFILE", profile);
+            // The flag alone is not enough: while profile\Documents does not exist, the plain
+            // Path comes back.
+            Assert.Equal("/scans", s.getPath());
+            Directory.CreateDirectory(Path.Combine(profile, "Documents"));
+            Assert.Equal(Path.Combine(profile, "Documents"), s.getPath());
+            // Giving the Documents folder does not rewrite Path itself.
+            Assert.Equal("/scans", s.Path);
+        }
+
+        [Fact]
+        public void GetPathGivesThePathWhileUserProfileIsUnset()
+        {
+            var s = new QuickScanSettings { Path = "/scans", UsersDocumentDirectory = true };
+            Directory.CreateDirectory(Path.Combine(profile, "Documents"));
+            Environment.SetEnvironmentVariable("USERPROFILE", null);
+            // With USERPROFILE unset, getPath returns Path, and Path itself is not rewritten.
+            Assert.Equal("/scans", s.getPath());
+            Assert.Equal("/scans", s.Path);
         }
     }
 }
